Some natural tip searches cannot be written with FindBy. Searching a field for a text value and sorting by another field is rejected as ambiguous, because the text could equally be an operator. A literal 0 as the value hits the same trouble beside an operator, or as the second value when the first is text. Callers must know to cast arguments to Object. These searches should compile as naturally written and mean what they say: text followed by a field is a sorted search, and 0 is a value, never a field. Calls that compile today must keep their results.

FindBy offers two three-argument shapes that overlap. One takes a field, a String operator and an Object value; the other takes a field, an Object value and a TipFields sort field. Each body is a plain forward to SelectBy and is fine on its own. The fault lies in how the signatures compete when the second argument is a string.

Take a call with some field, the text "Welcome" and a sort field. For the second argument the operator shape is the better match, since String beats Object. For the third the sorted shape is better, since TipFields beats Object. Neither wins on every argument, so the compiler reports an ambiguous call. The one search that sorted overload is most obviously meant for, a text value with an ordering, only works if the caller casts the text to Object first.

Zero has a related problem. TipFields is probably an enum, and C# converts a constant 0 to any enum implicitly. So a field, ">" and 0 also fits both three-argument shapes, and again each wins one argument. With 5 in place of 0 there is no conversion to TipFields, and the call compiles. A search that works for 5 and not for 0 is a nasty surprise, and "greater than zero" is an ordinary thing to ask.

The four-argument shapes clash in the same way. A field, ">", 0 and a sort field could be the operator search with sorting, or two pairs whose second field is 0. In the other direction, a field, "Welcome", a second field and 0 could be two pairs, or an operator search whose value is a field and whose sort field is 0. Both fail to compile today.

The obvious cure is a single overload taking a field, a String value and a TipFields sort field. It settles the "Welcome" case, but alone it is dangerous. It would then also be the best match for a field, ">" and 0, so that call would stop failing and start searching for the text ">" sorted by whatever field has the number zero. Turning a compile error into a silently wrong query is worse than the present state, so the zero cases have to be settled together with the text case.

For zero I first think of overloads with an Int32 value, but those capture too much. A char or a short converts implicitly to int, and int is a better target than Object, so a search with 'a' that now hands over a boxed char would start handing over the number 97. A generic value parameter avoids this. The type is inferred from the argument itself, so 0 is an int, 0L is a long and 'a' stays a char. Differently named methods would avoid the contest as well, but then callers would still write FindBy first, hit the error, and have to discover the other name.

So I want four overloads: text value with sort field, operator with typed value, operator with typed value and sort field, and two pairs whose first value is text and whose second is typed. With them, a field, "Welcome" and a sort field fits the non-generic sorted overload exactly; the generic operator overload would have the same parameter types there, and C# prefers the non-generic method in a tie. SelectBy then gets "Welcome" as the value and the sort field as the order. A field, ">" and 0 prefers the generic overload, because int is an exact match for 0 and TipFields is not, so SelectBy gets ">" as the operator and 0 as the value.

Inside the new methods the values are cast to Object before they reach SelectBy. That keeps the static argument types identical to those the existing bodies pass, so the same data access overload is chosen and the ambiguity is not simply moved one layer down. Some calls that compile today will bind to a new overload once rebuilt, for instance a field, "=" and 5, but the boxed value and the SelectBy call are the same. Callers that already cast the text to Object still get the existing methods. The screens I know of use Find, FindByID, Save and Delete on tips, which this does not affect.

Two edges deserve a word. A literal null in second place followed by a sort field is ambiguous today as well, and will now be read as a null text value with sorting, which is the sensible reading. A call with text in second place and TipFields in both third and fourth stays ambiguous. It really can be read two ways, so I prefer the compiler to keep refusing it over picking one. The class summary also says each method calls the data access method of the same name, which is not so for FindBy and SelectBy, so I will correct it while explaining there why the extra overloads exist.

Tests should pin both binding and results. Simply having the four calls in a test project proves that they compile. Beyond that, the sorted "Welcome" search should give the same list as the one with the text cast to Object, and each zero search should match its counterpart with 0 cast to Object. One char value with an operator is worth adding, to guard against anyone later replacing the generic parameter with Int32.

@@ -6,7 +6,9 @@
 namespace NorlaVio.BusinessLogicLayer
 {
 	/// <summary>
-	/// Business-rule wrapper for tips; each method calls the data access method of the same name.
+	/// Business-rule wrapper for tips; each method hands its arguments to the data access layer,
+	/// FindBy to SelectBy. Some FindBy overloads differ only in taking a text or typed value:
+	/// they keep text from being ambiguous with an operator, and a literal 0 with a field.
 	/// </summary>
 	public class Tips
 	{
@@ -39,11 +41,31 @@
 		}
 
 		/// <summary>
+		/// Operator-based search for a typed value. A literal 0 also converts to TipFields;
+		/// here it is always the value to compare with, never a sort field.
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.Tip> FindBy<T>(Constants.TipFields fieldName, String operatorType, T value)
+		{
+			// Passed as Object so that the operator search is selected
+			return DataAccessLayer.Tips.SelectBy(fieldName, operatorType, (Object)value);
+		}
+
+		/// <summary>
 		/// Two field and value pairs; how they are combined is left to the data access layer.
 		/// </summary>
 		public static List<NorlaVio.BusinessEntities.Tip> FindBy(Constants.TipFields fieldName1, Object value1, Constants.TipFields fieldName2, Object value2)
 		{
 			return DataAccessLayer.Tips.SelectBy(fieldName1, value1, fieldName2, value2);
+		}
+
+		/// <summary>
+		/// Two field and value pairs where the first value is text. The text is never
+		/// taken for an operator, and a literal 0 as second value is never a sort field.
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.Tip> FindBy<T>(Constants.TipFields fieldName1, String value1, Constants.TipFields fieldName2, T value2)
+		{
+			// Passed as Object so that the search by two pairs is selected
+			return DataAccessLayer.Tips.SelectBy(fieldName1, (Object)value1, fieldName2, (Object)value2);
 		}
 		
 		// ---------------------------------------------
@@ -56,11 +78,31 @@
 		}
 
 		/// <summary>
+		/// Search for a text value with results ordered by the sort field.
+		/// The text is the value to look for, not an operator.
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.Tip> FindBy(Constants.TipFields fieldName, String value, Constants.TipFields sortField)
+		{
+			// Passed as Object so that the sorted search is selected
+			return DataAccessLayer.Tips.SelectBy(fieldName, (Object)value, sortField);
+		}
+
+		/// <summary>
 		/// Operator-based search with results ordered by the sort field.
 		/// </summary>
 		public static List<NorlaVio.BusinessEntities.Tip> FindBy(Constants.TipFields fieldName, string operatorType, Object value, Constants.TipFields sortField)
 		{
 			return DataAccessLayer.Tips.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Operator-based search for a typed value with results ordered by the sort field.
+		/// A literal 0 is the value to compare with, never a second field.
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.Tip> FindBy<T>(Constants.TipFields fieldName, String operatorType, T value, Constants.TipFields sortField)
+		{
+			// Passed as Object so that the sorted operator search is selected
+			return DataAccessLayer.Tips.SelectBy(fieldName, operatorType, (Object)value, sortField);
 		}
 		// ---------------------------------------------
 		// Insert or Update a Tip
